The tests for `DBAccessor.Update` only cover changing values in a row that already exists. Nothing checks that a row added to the DataSet is inserted, that a deleted row is removed from the table, or that setting a column to DBNull actually stores NULL.

That last case cannot even be set up today, because the seeding helper always leaves the note column null.

I want the seeding helper to take an optional note, and I want tests for added rows, deleted rows and values cleared to null. Existing checks should be sharpened where this touches them, so that regressions in the write path show up.

Only one test touches `DBAccessor.Update`. `UpdateWritesAChangedRowBack` seeds order 301 with quantity 7 and price 1.5, reads it back with `SELECT *`, changes qty to 70 and note to "amended", and calls `Update(orders, "fix_orders")`. It then checks only qty and note. That covers the Modified row state and nothing else.

A DataSet handed to an adapter can also hold Added and Deleted rows. `Update` probably passes the whole DataSet to a data adapter whose insert, update and delete commands come from a command builder over the table name. Each row state therefore takes a different generated statement, and none of the others is exercised today.

A second gap is nulls. The Modified case only writes non-null values. Writing DBNull.Value back into a column that held a value is the case most likely to go wrong. The generated UPDATE has to send NULL, and its WHERE clause has to match the row's original non-null values.

That case cannot be set up honestly today. The `Insert` helper says in its own summary that it leaves the note column out, so every seeded row starts with a null note. A test that "clears" note to DBNull would be clearing a value that was already null, and it would pass whatever `Update` did.

So the seeding helper needs a note option first. I am giving `Insert` a trailing optional `string note = null`. Every existing call site passes five arguments and keeps compiling. With no note given, those calls send DBNull.Value for note, which is exactly what leaving the column out stored before.

The note parameter gets the same treatment as price. It is declared with an explicit type, `SqlDbType.NVarChar` with size 20 to match the `NVARCHAR(20)` column, and a null note becomes DBNull.Value through `??`. The INSERT statement names the note column and an `@note` placeholder. The helper's summary and the comment above the parameter array are rewritten, because "Insert leaves the note column out" would no longer be true.

Once the helper writes notes, I want at least one existing read test to prove the round trip. In `QueriesTakeParametersAndGiveRows` order 101 is seeded with the note "first fill", and the bracketed SELECT also lists note. The test then asserts that row 101's note reads back as "first fill" and row 102's note as DBNull.Value.

These checks are pure additions: the row count, ids, sides, prices and the worked sum of 60 all stay as they are. They pin the new helper argument and also show that a caller omitting the note still gets a null.

For the new Update cases I need a way to check what the database holds without depending on rows other tests seed in the shared table. The existing tests handle that with BETWEEN ranges over ids. I am adding a small `CountIds(db, from, to)` helper next to `Ids`. It runs `SELECT COUNT(*)` with the same `@from`/`@to` parameter style as the sum query and converts the scalar with `Convert.ToInt32`. That mirrors how the file already uses `Convert.ToInt64`, so it does not care which integer type comes back.

The added-row test seeds 501 and queries it with `SELECT *`. The DataSet then carries the table's columns and types, and 501 sits in the Unchanged state. It builds row 502 with `NewRow`: side "BUY", qty 8, price DBNull.Value and note "new". After `Update` it expects `CountIds(db, 501, 502)` to be 2, and it reads 502 back field by field.

Today nothing in the file asserts that the count over 501 to 502 is 2 after an Update. A broken insert path would go unnoticed. With the new test, an Update that skipped Added rows would leave the count at 1.

The deleted-row test seeds 511 and 512, queries both ordered by id, and calls `Delete()` on the first row. That marks the row Deleted rather than removing it from the collection, so the adapter still sees it and issues a DELETE. The test then expects `CountIds(db, 511, 511)` to be 0 and `CountIds(db, 512, 512)` to be 1. The second count guards against a delete whose WHERE clause matches too much.

The null test seeds 521 as SELL, qty 6, price 3.75, note "hold". It sets price and note to DBNull.Value, calls `Update`, and reads qty, price and note back. Under the present helper, note would already be null before the test, and only the price half would mean anything. With the note argument, a row with price 3.75 and note "hold" must come back with qty 6 and DBNull.Value for both price and note. Because of the optimistic-concurrency WHERE clause the builder probably generates, this also checks that the original non-null values are matched correctly when the row is located.

I am also sharpening the existing Modified test instead of leaving it narrow. The read-back now selects side, qty, price and note. On top of the existing qty 70 and note "amended" checks, it asserts that side is still "BUY" and price is still 1.5. Price was never edited, so a wrong UPDATE that clobbered neighbouring columns would fail here. The DECIMAL(10,2) column returns 1.50, and `Assert.Equal` on the boxed values compares decimals by value, just as the query test already does with 101.25.

I considered folding added, deleted and nulled rows into a single DataSet and a single `Update` call. That would mirror real use but make a failure harder to attribute. Three focused facts keep each row state visible on its own. They also keep id ranges disjoint (501–502, 511–512, 521) from each other and from the 1xx–4xx ranges the other tests use, because the fixture only drops and recreates the table once per class.

I am not touching `FailuresThrowDBException` or the procedure tests. Those paths do not depend on the note column or on `Update`. No existing assertion is weakened or removed.

@@ -60,17 +60,20 @@
         }
 
         /// <summary>
-        /// Insert leaves the note column out, so every seeded row starts with a null note.
-        /// </summary>
-        static void Insert(DBAccessor db, int id, string side, int qty, decimal? price)
+        /// Insert writes the note column as well. Callers that leave the note out get a null note,
+        /// so their seeded rows start with a null note exactly as before.
+        /// </summary>
+        static void Insert(DBAccessor db, int id, string side, int qty, decimal? price, string note = null)
         {
             // The price parameter is declared as Decimal(10,2) with an explicit type, so a null
             // price can be sent as DBNull.Value; a null decimal? becomes DBNull through the ??
-            // operator.
-            Assert.True(db.ExecuteNonQuery("INSERT INTO fix_orders (id, side, qty, price) VALUES (@id, @side, @qty, @price)", new[]
+            // operator. The note parameter is declared as NVarChar(20) to match the column, and a
+            // null note becomes DBNull in the same way.
+            Assert.True(db.ExecuteNonQuery("INSERT INTO fix_orders (id, side, qty, price, note) VALUES (@id, @side, @qty, @price, @note)", new[]
             {
                 new SqlParameter("@id", id), new SqlParameter("@side", side), new SqlParameter("@qty", qty),
-                new SqlParameter("@price", SqlDbType.Decimal) { Precision = 10, Scale = 2, Value = (object)price ?? DBNull.Value }
+                new SqlParameter("@price", SqlDbType.Decimal) { Precision = 10, Scale = 2, Value = (object)price ?? DBNull.Value },
+                new SqlParameter("@note", SqlDbType.NVarChar, 20) { Value = (object)note ?? DBNull.Value }
             }));
         }
 
@@ -95,19 +98,23 @@
         public void QueriesTakeParametersAndGiveRows()
         {
             DBAccessor db = Connect();
-            Insert(db, 101, "BUY", 10, 101.25m);
+            // Only order 101 is seeded with a note; the other two leave it out.
+            Insert(db, 101, "BUY", 10, 101.25m, "first fill");
             Insert(db, 102, "BUY", 20, null);
             Insert(db, 103, "SELL", 30, 99.5m);
             // The bracketed identifiers [id] and [fix_orders] must also be accepted. The BETWEEN
             // clause keeps rows seeded by other tests out of the count.
-            DataTable rows = db.ExecuteQuery("SELECT [id], side, qty, price FROM [fix_orders] WHERE side = @side AND id BETWEEN 101 AND 103 ORDER BY id", new[] { new SqlParameter("@side", "BUY") }).Tables[0];
+            DataTable rows = db.ExecuteQuery("SELECT [id], side, qty, price, note FROM [fix_orders] WHERE side = @side AND id BETWEEN 101 AND 103 ORDER BY id", new[] { new SqlParameter("@side", "BUY") }).Tables[0];
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal(101, rows.Rows[0]["id"]);
             Assert.Equal("BUY", rows.Rows[0]["side"]);
             Assert.Equal(101.25m, rows.Rows[0]["price"]);
+            Assert.Equal("first fill", rows.Rows[0]["note"]);
             // Order 102 was inserted with a null price, so its column reads back as DBNull.Value
             // rather than 0.
             Assert.Equal(DBNull.Value, rows.Rows[1]["price"]);
+            // Order 102 was inserted without a note, so its note reads back as DBNull.Value.
+            Assert.Equal(DBNull.Value, rows.Rows[1]["note"]);
             // Worked sum: quantities 10 + 20 + 30 for ids 101 to 103 give 60.
             Assert.Equal(60L, Convert.ToInt64(db.ExecuteScalarQuery("SELECT SUM(qty) FROM fix_orders WHERE id BETWEEN @from AND @to", new[] { new SqlParameter("@from", 101), new SqlParameter("@to", 103) })));
             db.CloseConnection();
@@ -177,6 +184,15 @@
             return ids;
         }
 
+        /// <summary>
+        /// Counts the stored rows whose id lies between from and to, both included, so a test can
+        /// check what Update wrote without depending on rows other tests left behind.
+        /// </summary>
+        static int CountIds(DBAccessor db, int from, int to)
+        {
+            return Convert.ToInt32(db.ExecuteScalarQuery("SELECT COUNT(*) FROM fix_orders WHERE id BETWEEN @from AND @to", new[] { new SqlParameter("@from", from), new SqlParameter("@to", to) }));
+        }
+
         [Fact]
         public void UpdateWritesAChangedRowBack()
         {
@@ -189,9 +205,72 @@
             Assert.True(db.Update(orders, "fix_orders"));
             // The row is read back with a fresh query, so the check shows what the database stored
             // and not the edited DataSet.
-            DataRow row = db.ExecuteQuery("SELECT qty, note FROM fix_orders WHERE id = 301", null).Tables[0].Rows[0];
+            DataRow row = db.ExecuteQuery("SELECT side, qty, price, note FROM fix_orders WHERE id = 301", null).Tables[0].Rows[0];
             Assert.Equal(70, row["qty"]);
             Assert.Equal("amended", row["note"]);
+            // The columns that were not edited must keep their seeded values.
+            Assert.Equal("BUY", row["side"]);
+            Assert.Equal(1.5m, row["price"]);
+            db.CloseConnection();
+        }
+
+        [Fact]
+        public void UpdateInsertsAnAddedRow()
+        {
+            DBAccessor db = Connect();
+            Insert(db, 501, "SELL", 3, 4.25m);
+            // The query matches one existing row, so the DataSet carries the table's columns and
+            // the new row is the only one in the Added state.
+            DataSet orders = db.ExecuteQuery("SELECT * FROM fix_orders WHERE id = 501", null);
+            DataRow added = orders.Tables[0].NewRow();
+            added["id"] = 502;
+            added["side"] = "BUY";
+            added["qty"] = 8;
+            added["price"] = DBNull.Value;
+            added["note"] = "new";
+            orders.Tables[0].Rows.Add(added);
+            Assert.True(db.Update(orders, "fix_orders"));
+            // Both rows must now be stored: 501 as seeded and 502 as added, with a null price.
+            Assert.Equal(2, CountIds(db, 501, 502));
+            DataRow row = db.ExecuteQuery("SELECT side, qty, price, note FROM fix_orders WHERE id = 502", null).Tables[0].Rows[0];
+            Assert.Equal("BUY", row["side"]);
+            Assert.Equal(8, row["qty"]);
+            Assert.Equal(DBNull.Value, row["price"]);
+            Assert.Equal("new", row["note"]);
+            db.CloseConnection();
+        }
+
+        [Fact]
+        public void UpdateDeletesARemovedRow()
+        {
+            DBAccessor db = Connect();
+            Insert(db, 511, "BUY", 1, 1m);
+            Insert(db, 512, "BUY", 2, 2m);
+            DataSet orders = db.ExecuteQuery("SELECT * FROM fix_orders WHERE id BETWEEN 511 AND 512 ORDER BY id", null);
+            // Delete marks row 511 as Deleted instead of taking it out of the table, so Update
+            // still sees it and removes it from the database.
+            orders.Tables[0].Rows[0].Delete();
+            Assert.True(db.Update(orders, "fix_orders"));
+            // Order 511 must be gone, while order 512 in the same DataSet must stay.
+            Assert.Equal(0, CountIds(db, 511, 511));
+            Assert.Equal(1, CountIds(db, 512, 512));
+            db.CloseConnection();
+        }
+
+        [Fact]
+        public void UpdateWritesNullsBack()
+        {
+            DBAccessor db = Connect();
+            // The row starts with a price and a note, so clearing them is a real change.
+            Insert(db, 521, "SELL", 6, 3.75m, "hold");
+            DataSet orders = db.ExecuteQuery("SELECT * FROM fix_orders WHERE id = 521", null);
+            orders.Tables[0].Rows[0]["price"] = DBNull.Value;
+            orders.Tables[0].Rows[0]["note"] = DBNull.Value;
+            Assert.True(db.Update(orders, "fix_orders"));
+            DataRow row = db.ExecuteQuery("SELECT qty, price, note FROM fix_orders WHERE id = 521", null).Tables[0].Rows[0];
+            Assert.Equal(6, row["qty"]);
+            Assert.Equal(DBNull.Value, row["price"]);
+            Assert.Equal(DBNull.Value, row["note"]);
             db.CloseConnection();
         }
 
